During the ready tutorial, tapping the character info or inventory button outside a town zone still tells the tutorial manager that the step was done, although no dialog opens and the recorded dialog type does not change. The tutorial can then move past a screen the player never saw. A tap that cannot open anything should not count as tutorial progress. Outside a town, these two buttons should play their click sound and do nothing else. In a town, the sound, tutorial check, dialog and recorded type should work as they do today.

ClickCharInfo and ClickInventroy each do three things in a fixed order: play a sound, run the ready tutorial check, and then, only if the zone type is Town, open a dialog through GUIBottomMenuBar and store its type in m_Current_OpenType. The tutorial check ends with a call to SetReadyIndicateButtonCheck, so the touch is reported before anyone asks whether the click can open anything. The comment in ClickCharInfo even describes this: outside a town the click plays the sound and runs the tutorial check, and nothing opens.

That order is the whole problem. The report is a side effect that says the player used the indicated button, and the zone condition decides whether using it has any result. With the report first, the two can disagree. I expect the tutorial manager treats the call as a completed step and moves its indicator on, though that has to be confirmed in its own code. If so, the player is pushed past the info or inventory screen without having opened it.

Take a click on the info button while the mode is eGameTutorialMode_ReadyTutorial, with a touched object that has the CheckTouchButton child, in a zone whose type is not Town. Today sound 2001 plays, eReadyTutorialBtn_SelectReadyButton is reported, the zone test fails, and m_Current_OpenType keeps its value. With the zone test moved up, sound 2001 plays and the method returns, so the manager receives nothing. The same click on the inventory button plays sound 2000 and currently reports eReadyTutorialBtn_StartInvenButton; afterwards it stops right after the sound as well.

In a town the outcome has to stay put. The zone test passes, the tutorial check runs as before, the report is made with the same value, and then OpenDialog is called with CHARINFO or INVENTROY and that type is recorded. The report still comes before OpenDialog, which matters because the dialog code may look at tutorial state while it opens. I do not want to push the report to after the dialog just to prove that it opened, since that would alter the town sequence for a problem that only exists elsewhere.

The other obvious shape is to wrap the tutorial block inside the existing Town condition. It gives the same result, but it buries the tutorial check one level deeper and re-indents all of it. An early return straight after the sound states the rule once, and the code that opens the dialog can then lose its own zone condition, because every path that reaches it is already in a town. Keeping both conditions would leave a second test that can never fail.

The return belongs after the sound and not before it. The click sound plays in every zone now, and a silent button would be a separate change that nobody needs. One small consequence of the new order is that the current zone data is read even when the tutorial check would have rejected the touch. Any click that gets as far as opening a dialog already reads the same data, so I see little risk, but it does assume that the zone data is loaded whenever these buttons can be pressed.

Nothing changes for code that depends on the recorded type. GUIBottomMenuBar calls CheckMenuState with INVENTROY and also writes m_Current_OpenType itself, and a click outside a town already left that field alone. The public signatures stay as they are, so existing button wiring is unaffected. The comments do need attention: the one in ClickCharInfo would become false, and the summary at the top should say that touches are reported only in a town zone.

A test should pin both sides of the condition for each button. Outside a town, with the ready tutorial running and a valid touch object, no report should reach the tutorial manager, no dialog should be requested, and a previously recorded type such as GAMEREADY should survive. In a town, the same touch should produce exactly one report, followed by the matching dialog and recorded type. A town click with no tutorial running should still open its dialog without any report.

@@ -4,7 +4,8 @@
  * record the dialog they opened in m_Current_OpenType, which CheckMenuState compares. While the
  * ready tutorial runs, the info, inventory, shop and skill buttons respond only when the touched
  * object has a child named "CheckTouchButton". The first three of these report that touch to the
- * tutorial manager, and the home and start buttons do nothing during the tutorial.
+ * tutorial manager, and only in a town zone, where the touch can also open a dialog. The home
+ * and start buttons do nothing during the tutorial.
  */
 using UnityEngine;
 
@@ -116,6 +117,12 @@
 	{	
 		//SFX 재생
 		SoundMgr.instance.UISoundPlay(2001);
+		// Outside a town the click only plays the sound. Nothing opens there, so the touch is not
+		// reported to the tutorial manager either, and m_Current_OpenType keeps its value.
+		if (MapManager.instance.m_CurrentZoneData.m_TemplateData.int_ZoneType != Zone_BaseData.ZoneType.Town)
+		{
+			return;
+		}
 		if(GameTutorialManager.ActiveSingleton())
 		{
 			if(GameTutorialManager.instance.GetCurrentTutorialMode() == GameTutorialManager.eGameTutorialMode.eGameTutorialMode_ReadyTutorial)
@@ -129,14 +136,9 @@
 				GameTutorialManager.instance.SetReadyIndicateButtonCheck(GameTutorialManager.eReadyTutorialBtn.eReadyTutorialBtn_SelectReadyButton);
 			}
 		}
-		// Outside a town the click only plays the sound and runs the tutorial check; nothing opens
-		// and m_Current_OpenType keeps its value.
-		if (MapManager.instance.m_CurrentZoneData.m_TemplateData.int_ZoneType == Zone_BaseData.ZoneType.Town)
-		{
-			GUIBottomMenuBar bottomMenu=NGUIMgr.instance.FindUIComponent("GUIBottomMenuBar") as GUIBottomMenuBar;
-			bottomMenu.OpenDialog(OPEN_DIALOG_TYPE.CHARINFO);
-			m_Current_OpenType = OPEN_DIALOG_TYPE.CHARINFO;
-		}
+		GUIBottomMenuBar bottomMenu=NGUIMgr.instance.FindUIComponent("GUIBottomMenuBar") as GUIBottomMenuBar;
+		bottomMenu.OpenDialog(OPEN_DIALOG_TYPE.CHARINFO);
+		m_Current_OpenType = OPEN_DIALOG_TYPE.CHARINFO;
 	}
 	
 	public void ClickGotoHome(GameObject go)
@@ -172,6 +174,12 @@
 		
 		//SFX 재생
 		SoundMgr.instance.UISoundPlay(2000);
+		// As with the info button, a click outside a town only plays the sound and does not count
+		// as a tutorial touch.
+		if (MapManager.instance.m_CurrentZoneData.m_TemplateData.int_ZoneType != Zone_BaseData.ZoneType.Town)
+		{
+			return;
+		}
 		if(GameTutorialManager.ActiveSingleton())
 		{
 			if(GameTutorialManager.instance.GetCurrentTutorialMode() == GameTutorialManager.eGameTutorialMode.eGameTutorialMode_ReadyTutorial)
@@ -185,12 +193,9 @@
 				GameTutorialManager.instance.SetReadyIndicateButtonCheck(GameTutorialManager.eReadyTutorialBtn.eReadyTutorialBtn_StartInvenButton);
 			}
 		}
-		if (MapManager.instance.m_CurrentZoneData.m_TemplateData.int_ZoneType == Zone_BaseData.ZoneType.Town)
-		{
-			GUIBottomMenuBar bottomMenu=NGUIMgr.instance.FindUIComponent("GUIBottomMenuBar") as GUIBottomMenuBar;
-			bottomMenu.OpenDialog(OPEN_DIALOG_TYPE.INVENTROY);
-			m_Current_OpenType = OPEN_DIALOG_TYPE.INVENTROY;
-		}
+		GUIBottomMenuBar bottomMenu=NGUIMgr.instance.FindUIComponent("GUIBottomMenuBar") as GUIBottomMenuBar;
+		bottomMenu.OpenDialog(OPEN_DIALOG_TYPE.INVENTROY);
+		m_Current_OpenType = OPEN_DIALOG_TYPE.INVENTROY;
 	}
 	
 	public void ClickStartGame(GameObject go)
